Everything handed to the queue leaves in the order it arrived. An item that somebody is waiting on therefore sits behind the whole backlog of items that nobody waits for, and its delay grows with that backlog. Callers should be able to mark an item as urgent when pushing it, so that it is taken ahead of normal ones. Normal items must still get a turn under steady urgent load, with a limit that can be set per queue and must be at least one. The number of waiting urgent items should be readable. Existing callers keep strict arrival order.

The queue holds one Queue<T> named works. Push enqueues into it under a lock, and Pump dequeues from its front whenever the count is above zero. That is a plain first-in, first-out line, which the header comment also says. Nothing in the interface lets a caller say that one item matters more than another, so the only thing that decides when an item runs is how many items were pushed before it.

That is awkward for the way the program uses the class. The dispatcher pushes work marked WorkType.Post, and it also pushes a work object it has already built in a variable, which is probably the synchronous case where the calling thread blocks until the work is done. If so, a blocked caller pays for every posted callback that happens to be ahead of it, although nobody is waiting for those callbacks at all.

A concrete case shows it. Suppose A, B and C are queued and then S is pushed, with a thread waiting for S. Today four calls to Pump return A, B, C, S, so S waits for three unrelated items. With S pushed as urgent, the same four calls return S, A, B, C. If S is pushed in the ordinary way, the order stays A, B, C, S, because the normal lane is still the same works queue.

I want a second FIFO lane rather than a sorted structure. A numeric priority would need a comparer, a tie-break to keep arrival order among equals, and a decision about what the numbers mean. The need here is binary: either somebody is held up by this item or not. Two queues give that directly, keep enqueue and dequeue cheap, and preserve order inside each lane without extra bookkeeping. Putting an item at the front of a single list would be the other simple route, but then two urgent items would come out in reverse order, which is wrong for callers that push in sequence.

The semaphore needs no second instance. It counts items, not lanes, so one release per push is still right whichever queue received the item. A reader that wakes up takes the lock and only then decides which lane to serve. That matters, because a separate semaphore for urgent work would need a third wait handle and could let a reader consume a count for one lane while an item in the other is the better choice. Keeping the decision under the lock also means that an urgent item pushed between the wake-up and the lock is still preferred.

Strict priority has an obvious hazard: if urgent items arrive as fast as they are taken, a normal item never runs. So I keep a counter, urgentRun, of urgent items taken while a normal item was waiting, and compare it with maxUrgentRun. Once the limit is reached and a normal item is present, that item goes next and the counter returns to zero. Urgent items taken while the normal lane is empty do not count, since they overtake nobody. Otherwise a normal item could arrive after a long urgent-only stretch and jump straight ahead of urgent work for no good reason.

With a limit of 2, N1 waiting and U1, U2, U3 pushed as urgent, Pump yields U1, U2, N1, U3. The first two raise the counter to 1 and then 2, the third call finds the limit reached and takes N1, and the fourth finds only U3. Under the present code, pushing the same four in that order gives N1, U1, U2, U3. The guarantee is easy to state: the normal item at the head is overtaken at most maxUrgentRun times before it leaves.

The limit belongs to the queue rather than to each push, because it describes how the reader shares its time. I make it a constructor argument and let the parameterless constructor pass a default of 8, so the dispatcher's creation of the queue compiles and behaves as it does. Eight is a judgement: large enough that a burst of waiting callers is served quickly, small enough that posted work keeps moving. A limit below one would make urgent items lose to every waiting normal item, the opposite of what they ask for, so the constructor rejects it with an ArgumentOutOfRangeException. A caller who really wants strict priority can pass int.MaxValue, and the counter cannot overflow because it only grows while it is below the limit.

For pushing, I add an overload with a bool instead of an optional parameter or a separately named method. The one-argument Push stays and forwards with false, so each existing call means exactly what it means now. Both forms go through the same lock, the same IncreasePush call and the same release afterwards, which keeps the handling of a disposed semaphore in a single place and avoids two copies drifting apart.

Every place that asks how much is queued has to look at both lanes. The check in Pump is the critical one: if it kept testing only works, a reader woken for an urgent item with an empty normal lane would return default(T), having used up the semaphore count, and the item would be stranded until some later wake-up. IsEmpty and Count have the same trap, since a caller that uses them to decide whether work remains would miss urgent items. Both therefore take the sum, and Count goes on meaning all waiting items. I also expose UrgentCount, so that whoever watches the backlog can tell which lane is growing.

Disposal clears works once the semaphore is closed, and the comment there says queued items are discarded without being run. The urgent lane has to be cleared at the same point, or that statement would be true for only half of the items and the rest would stay referenced. The pushed and pumped counters need no split: each item passes through IncreasePush and IncreasePump once whatever its lane, so the totals the dispatcher returns keep their meaning.

The change does not make the dispatcher faster by itself. It still calls the one-argument form, so its order is untouched until somebody decides which of its pushes should be urgent. I think that is right as a separate step, because letting a synchronous call overtake earlier posts is visible to code that posts and then sends from the same thread and relies on the sequence. That choice still has to be checked against what its callers expect, and the queue should not make it for them.

Tests should pin down the ordering first: normal pushes alone come out in arrival order, urgent ones come out before normal ones, and two urgent items keep their own order. Then the limit: with 2, the sequence U1, U2, N1, U3 from above, and a case where several urgent items are taken with no normal item waiting, after which a newly pushed normal item is still overtaken twice. A queue holding a single urgent item should report Count 1, UrgentCount 1 and not empty, and Pump should return that item. Finally, a limit of 0 should throw, and a limit of 1 should alternate between the lanes while both have items.

@@ -1,8 +1,9 @@
 /*
- * A thread-safe FIFO queue with a blocking reader. Push enqueues under a lock and releases the
- * semaphore once per item. Pump waits for either a semaphore count or the kill event, then
- * dequeues one item if any is present. KillReader lets a blocked reader return so it can check its
- * own stop condition.
+ * A thread-safe queue with a blocking reader and two lanes, normal and urgent, each in FIFO order.
+ * Push enqueues under a lock and releases the semaphore once per item, whichever lane it is in.
+ * Pump waits for either a semaphore count or the kill event, then dequeues one item if any is
+ * present: urgent items go first, but after a limited run of them a waiting normal item gets its
+ * turn. KillReader lets a blocked reader return so it can check its own stop condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,32 @@
     internal class WorkQueue<T> : IDisposable
     {
         private WaitHandle[] waitHandles;
+        private const int DefaultMaxUrgentRun = 8;
+
         private Queue<T> works = new Queue<T>();
+        // The urgent lane. It is guarded by the lock on works, as is urgentRun.
+        private Queue<T> urgentWorks = new Queue<T>();
+        // Urgent items taken since the last normal one, counted only while a normal item waits.
+        private int urgentRun = 0;
+        private readonly int maxUrgentRun;
         private Semaphore semaphore = new Semaphore(0, int.MaxValue);
         private ManualResetEvent killReaderRE = new ManualResetEvent(false);
 
         private bool _InDisposing = false;
         private bool _disposed = false;
 
-        internal WorkQueue()
-        {
+        internal WorkQueue() : this(DefaultMaxUrgentRun)
+        {
+        }
+
+        // maxUrgentRun is how many urgent items may overtake a waiting normal item before that item
+        // is taken. int.MaxValue amounts to strict priority for the urgent lane.
+        internal WorkQueue(int maxUrgentRun)
+        {
+            if (maxUrgentRun < 1)
+                throw new ArgumentOutOfRangeException("maxUrgentRun", "The limit must be at least 1.");
+            this.maxUrgentRun = maxUrgentRun;
+
             // The order sets priority: WaitAny returns the lowest signalled index, so a pending
             // item is taken before the kill signal is seen.
             waitHandles = new WaitHandle[]
@@ -32,9 +50,19 @@
 
         internal void Push(T data)
         {
+            Push(data, false);
+        }
+
+        // An urgent item is taken before the normal ones, within the limit set by maxUrgentRun.
+        // Urgent items keep their order among themselves.
+        internal void Push(T data, bool urgent)
+        {
             lock (works)
             {
-                works.Enqueue(data);
+                if (urgent)
+                    urgentWorks.Enqueue(data);
+                else
+                    works.Enqueue(data);
                 IncreasePush();
             }
             // Released outside the lock; once Dispose has set the semaphore to null, the item is
@@ -49,15 +77,30 @@
             {
                 // The count check covers wake-ups from the manual-reset kill event, which stays
                 // set and lets every later Wait return at once.
-                if (works.Count > 0)
+                if (works.Count + urgentWorks.Count > 0)
                 {
                     IncreasePump();
-                    return works.Dequeue();
+                    return TakeNext();
                 }
             }
             return default(T);
         }
 
+        // The caller holds the lock on works and has checked that at least one lane has an item.
+        private T TakeNext()
+        {
+            bool normalWaiting = works.Count > 0;
+            if (urgentWorks.Count > 0 && (!normalWaiting || urgentRun < maxUrgentRun))
+            {
+                // With no normal item waiting nobody is overtaken, so the run does not grow.
+                if (normalWaiting)
+                    urgentRun++;
+                return urgentWorks.Dequeue();
+            }
+            urgentRun = 0;
+            return works.Dequeue();
+        }
+
         private void Wait()
         {
             WaitHandle.WaitAny(waitHandles);
@@ -67,17 +110,30 @@
         {
             lock (works)
             {
-                return works.Count == 0;
-            }
-        }
-
+                return works.Count + urgentWorks.Count == 0;
+            }
+        }
+
+        // All waiting items, in both lanes.
         internal int Count
         {
             get
             {
                 lock (works)
                 {
-                    return works.Count;
+                    return works.Count + urgentWorks.Count;
+                }
+            }
+        }
+
+        // The part of Count that was pushed as urgent.
+        internal int UrgentCount
+        {
+            get
+            {
+                lock (works)
+                {
+                    return urgentWorks.Count;
                 }
             }
         }
@@ -130,6 +186,7 @@
                             semaphore.Close();
                             // Queued items are discarded without being run.
                             works.Clear();
+                            urgentWorks.Clear();
                             semaphore = null;
                         }
                     }
